A tab cannot be typed as the nest character: in the one-letter box, the Tab key only moves the focus away. Let users enter a tab there with Ctrl+Tab, and show a hint saying so, because tab-indented text is common in editors and spreadsheets. Plain Tab should keep moving the focus.

The one-letter box is where a user gives any nest character other than the two spaces, and the constructor attaches only a TextChanged handler to it. Nothing there deals with the Tab key, so WinForms treats it as navigation and focus leaves the box. A tab can only get in by being pasted, which few people will think of, although tab is one of the most usual indent characters.

I want a key that puts the tab into the box and leaves the rest to the path a typed letter already takes. Assigning "\t" to txtOthers.Text raises TextChanged, so the existing handler should pick up the character as it does any other. Setting the analyzer directly would duplicate that and leave the box out of step. Claiming plain Tab would trap keyboard users in the box, and a fourth radio button would mean a layout change for one character. Ctrl+Tab is free in an ordinary dialog, and a KeyDown handler on the box receives it.

Comparing KeyData with exactly Control plus Tab keeps plain Tab, Shift+Tab and Ctrl+Shift+Tab out of it. With the box holding "-", Ctrl+Tab today leaves "-" in place; with the handler the text becomes "\t". Plain Tab moves the focus in both cases. SuppressKeyPress keeps the same key press from also reaching the box as a character. If the box already holds a tab, the assignment changes nothing and raises no event.

A tab is invisible in the box and the shortcut is hard to guess, so a tooltip on the box names it; I tie its disposal to the form's. Callers store NestChar in the NodeAnalyzerNestChar setting, so a chosen tab goes there too, and whether that setting saves and reloads a tab intact still has to be checked. A test should send Ctrl+Tab to the handler and expect NestChar to be '\t', then send plain Tab and expect the box to be unchanged.

@@ -99,6 +99,12 @@
                 txtOthers.Text = nestChar.ToString();
                 rdOthers.Checked = true;
             }
+
+            // The Tab key itself moves the focus, so the box takes a tab through Ctrl+Tab.
+            txtOthers.KeyDown += new KeyEventHandler(txtOthers_KeyDown);
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(txtOthers, "Ctrl+Tab でタブ文字を入力できます。");
+            Disposed += (s, e) => hint.Dispose();
 
             // Subscribed last, so the assignment to txtOthers.Text above does not run this handler
             // before the radio buttons are set.
@@ -211,6 +217,20 @@
                 txtNode.Text = _analyzer.Export(CurrentNode);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Tab replaces the content of the box with a tab. The assignment raises TextChanged,
+        /// which sets the nest character as for a typed letter.
+        /// </summary>
+        private void txtOthers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Tab))
+            {
+                txtOthers.Text = "\t";
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void txtOthers_TextChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtOthers.Text))
